The simulated slave answers only a fixed set of function codes, and the two standard holding-register codes many masters use are not among them. A Mask Write Register request (0x16) or a Read/Write Multiple Registers request (0x17) is treated as an unknown code and gets no reply, so the master just times out. Framing also falls back to a guessed window for these codes, so a request can be cut short or merged with the next one. The slave should size, validate and answer both codes the way the Modbus specification describes. The device-specific codes must keep working exactly as before.

Right now the request path is built around a closed set of function codes. TryExtractFrame sizes a frame from the function code at index 1. Fixed eight-byte requests and the two byte-count writes get exact lengths, the device-specific codes use four plus the byte at index 2, and everything else falls to FallbackWindow, which returns min(count, 64). An unknown code with the high bit set is taken as a five-byte exception frame. IsKnownFunction lists the same set, and Build throws away any code outside it: if the station matches it logs "未识别功能码", and unless the high bit is set it returns null.

Standard masters often send 0x16 (Mask Write Register) and 0x17 (Read/Write Multiple Registers) to a holding-register device. Both have the high bit clear, and neither is in the set. Take the specification's own example for 0x16: 01 16 00 04 00 F2 00 25 followed by two CRC bytes, ten bytes in all. TryExtractFrame finds no case for it and returns FallbackWindow(count). That equals the buffered byte count whenever fewer than 64 bytes are pending. If only part of the request has arrived, the short slice fails the CRC and is dropped without a log line, because IsKnownFunction says false. If the request arrived together with the next one, the slice spans both and fails the same way. Even when exactly ten bytes are buffered and the CRC passes, Build hits the !isKnown branch, logs and returns null. The master never gets an answer.

The fix is to make both codes first-class. TryExtractFrame returns an exact length for each, IsKnownFunction accepts them, Build's read/write flags describe them, and Build answers them. The fixed length for 0x16 is ten: station, code, address, AND mask, OR mask, CRC. 0x17 carries a write byte count at index 10 after four big-endian words, so the total is 11 header bytes, the data, and two CRC bytes, which is 13 + buf[10]. Like the existing byte-count case for 0x0F and 0x10, which returns 0 until index 6 is present, 0x17 returns 0 while fewer than eleven bytes are buffered. The result may exceed count, and that already holds for the other exact cases.

The function-code constants live in MbProtocol, and I do not know the numeric values of the FcEx codes. Adding 0x16 and 0x17 to MbProtocol would reach outside this class, and writing them as case labels next to the device codes would fail to compile if any device code happened to share a value. So I keep two private byte constants in this class and test them with plain comparisons placed after the device handling. In TryExtractFrame the comparisons sit after the switch. In IsKnownFunction they form the default branch. In Build they open the default of the final switch, which runs only after the file, control, config, port, 0x11 and settings branches have returned. If a device code did collide, its own handling would still win everywhere except the IsRead/IsWrite flags. That is the least invasive arrangement.

For 0x16 the specification's rule is result = (current AND andMask) OR (orMask AND NOT andMask). With the example masks and a stored value of 0x0012 this gives (0x12 & 0xF2) = 0x12, plus (0x25 & ~0xF2) = 0x05, for a result of 0x17. The reply echoes the request, so the existing Echo overload with echoLength 10 and want 6 fits: it copies indexes 2 to 7, that is address and both masks, and the CRC lands on 8 and 9. I read the stored word raw with GetWord and no port mapping, because the mask applies to what is stored, not to what a read would present. I cast the result to int so the arithmetic does not depend on the exact word type GetWord returns. Since the request rewrites a single register, I treat it like FC06: no ResolveWriteValue and no ExecuteTriggers, and info gets the address and a point count of 1. A request shorter than ten bytes, or an address outside the holding range, gets the same illegal-address exception the other register handlers use, addressed with the station byte through ExceptionRsp.

0x17 combines the FC10 write path with the FC03 read path, and the specification says the write happens before the read. Read quantity is capped at 0x7D and write quantity at 0x79. Those limits keep the reply byte count and the write byte count within one byte: 121 registers need 242 data bytes and a 255-byte request, and 125 registers read back need a 255-byte reply. Like FC10, the write byte count must equal twice the write quantity, and 13 plus that count must fit in the frame. Write values go through ResolveWriteValue, are stored with a single TryWriteWords call, and then ExecuteTriggers runs over writeAddr through writeAddr + writeNum - 1. Each read word goes through ApplyPortMapping and is stored high byte first, the same as FC03.

The ordering of checks is the main design choice for 0x17. I validate both halves before anything is written: quantities, byte count, frame length, write range, CheckPortMapping on the read range, and the read range itself. A request whose read half is illegal is then rejected with memory untouched, matching FC10, where one range failure writes nothing. The alternative, writing first and checking the read afterwards, would give an exception reply after memory had already changed, and a master has no way to tell that the write landed.

Other quantity problems use the illegal-address exception even though the specification suggests illegal-data-value. This keeps the handler consistent with every other error path here, and I do not rely on an exception constant I have not seen in use.

Because 0x17 both reads and writes, info.IsRead and info.IsWrite are both true. info has only one address and one count, so I record the write half there. The write is the side effect, and the write log line covers it in the same "4xxxx" form. The log line also names the read range so the whole request stays traceable. 0x16 sets only IsWrite.

To make this concrete for 0x17, take the specification example: read 6 registers at 0x0003, write 3 at 0x000E, byte count 6. TryExtractFrame now returns 13 + 6 = 19. Under the present code it returns whatever is buffered, up to 64. Build stores the three values, runs triggers over 0x000E..0x0010, and replies with station, 0x17, a byte count of 12, twelve data bytes and CRC, which is 17 bytes. If the read range ran past the holding area, the reply would instead be the five-byte exception with function code 0x97 and nothing would be written.

Everything else keeps its behaviour. Device codes are matched before the new comparisons in all three dispatch points. Unknown codes, with or without the high bit, still take the same paths, and station 0 is still accepted and answered with slaveId. The caller still calls TryExtractFrame and Handle with the same arguments and gets lengths and replies in the same form. The only new results are exact lengths and real replies for 0x16 and 0x17, where there used to be a fallback window and silence. The header comment and the comment on IsKnownFunction, which claims the set matches what TryExtractFrame sizes, both need to cover the new codes.

Length guards matter because Handle only requires RtuFrameMin bytes. A short frame with a valid CRC could otherwise make the handlers read the masks or the byte count beyond length. So 0x16 requires ten bytes and 0x17 requires eleven before index 10 is read, in the same way FC0F reads index 6 only when length allows it.

Tests should pin the extraction lengths: 10 for 0x16, 0 below eleven buffered bytes for 0x17, and 13 + buf[10] from eleven on. They should check the mask example producing 0x0017 and a ten-byte echo. For 0x17 they should check a valid request producing the write, the trigger range and a reply byte count of twice the read quantity. A 0x17 request with an out-of-range read half must return the illegal-address exception and leave the write target unchanged, and a byte count that does not match twice the write quantity must be rejected as well. A regression case should confirm that an unknown code such as 0x18 still gets no reply.

@@ -5,6 +5,8 @@
  * PlcMemory, asks MbCpuState for port mapping, write values and triggers, and fills MbRequestInfo
  * with address, count, read/write kind and exception code. Replies come from BuildPdu, Echo or
  * BuildException, which all append the CRC; a null result means nothing is sent.
+ * Besides the device codes, the standard mask write (0x16) and read/write multiple registers
+ * (0x17) requests are sized and answered as well.
  */
 using System;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public static class MbRtuFrame
     {
+        /// <summary>标准功能码：屏蔽写保持寄存器。</summary>
+        private const byte FcMaskWriteRegister = 0x16;
+        /// <summary>标准功能码：读写多个保持寄存器。</summary>
+        private const byte FcReadWriteMultipleRegisters = 0x17;
+        /// <summary>FC17 单次最多读出的寄存器数（应答字节数须在 1 字节内）。</summary>
+        private const int MaxReadWriteReadCount = 0x7D;
+        /// <summary>FC17 单次最多写入的寄存器数。</summary>
+        private const int MaxReadWriteWriteCount = 0x79;
+
         /// <summary>从缓冲区头部截取一个完整帧，返回其长度；不足一帧返回 0。</summary>
         public static int TryExtractFrame(byte[] buf, int count)
         {
@@ -62,6 +73,15 @@
                     break;
             }
 
+            // Standard codes without a device-specific meaning are checked after the switch, so a
+            // device code sharing the same value keeps its own length. Mask write is station,
+            // code, address, AND mask, OR mask and CRC: 10 bytes. Read/write multiple carries the
+            // write byte count at index 10: 11 header bytes, the data, then 2 CRC bytes.
+            if (fc == FcMaskWriteRegister)
+                return 10;
+            if (fc == FcReadWriteMultipleRegisters)
+                return count >= 11 ? 13 + buf[10] : 0;
+
             // An unknown code with the high bit set and at least 5 bytes is taken as a 5-byte
             // exception frame: station, code, exception code and CRC.
             if (excLookup) return 5;
@@ -113,10 +133,13 @@
             byte fc = frame[1];
             // IsRead and IsWrite are set before the station and range checks, so they describe the
             // request even when it ends in an exception or gets no reply.
+            // Read/write multiple registers is both a read and a write.
             info.IsRead = fc == MbProtocol.FcReadCoils || fc == MbProtocol.FcReadDiscrete
-                          || fc == MbProtocol.FcReadHolding || fc == MbProtocol.FcReadInput;
+                          || fc == MbProtocol.FcReadHolding || fc == MbProtocol.FcReadInput
+                          || fc == FcReadWriteMultipleRegisters;
             info.IsWrite = fc == MbProtocol.FcWriteSingleCoil || fc == MbProtocol.FcWriteSingleRegister
-                          || fc == MbProtocol.FcWriteMultipleCoils || fc == MbProtocol.FcWriteMultipleRegisters;
+                          || fc == MbProtocol.FcWriteMultipleCoils || fc == MbProtocol.FcWriteMultipleRegisters
+                          || fc == FcMaskWriteRegister || fc == FcReadWriteMultipleRegisters;
 
             bool isKnown = IsKnownFunction(fc);
             // Station 0 is accepted as well as the configured slaveId. Replies from BuildPdu and
@@ -344,6 +367,12 @@
                     return Echo(slaveId, fc, frame, length, 8, 4);
                 }
                 default:
+                    // Compared here rather than as case labels, so the device branches above
+                    // always take precedence.
+                    if (fc == FcMaskWriteRegister)
+                        return MaskWriteRegister(frame, length, slaveId, memory, info, log);
+                    if (fc == FcReadWriteMultipleRegisters)
+                        return ReadWriteMultipleRegisters(frame, length, slaveId, memory, cpu, info, log);
                     if ((fc & 0x80) != 0)                   // 未知的异常功能码
                     {
                         info.Exception = MbProtocol.ExceptionIllegalFunction;
@@ -356,9 +385,9 @@
         /// <summary>功能码集内的判定：不属于集合的响应帧会被丢弃，避免对乱码帧回 01 异常而漏识别。</summary>
         private static bool IsKnownFunction(byte fc)
         {
-            // The set matches the codes TryExtractFrame sizes explicitly. Handle uses it to decide
-            // whether a CRC failure is logged, and Build uses it to decide whether a frame is
-            // processed at all.
+            // The set matches the codes TryExtractFrame sizes explicitly, including the standard
+            // mask write and read/write multiple codes. Handle uses it to decide whether a CRC
+            // failure is logged, and Build uses it to decide whether a frame is processed at all.
             switch (fc)
             {
                 case MbProtocol.FcReadCoils:
@@ -380,7 +409,7 @@
                 case MbProtocol.FcExOpPorts:
                     return true;
                 default:
-                    return false;
+                    return fc == FcMaskWriteRegister || fc == FcReadWriteMultipleRegisters;
             }
         }
 
@@ -457,5 +486,88 @@
         {
             return ExceptionRsp(station, fc, exceptionCode, info, log);
         }
+
+        /// <summary>屏蔽写保持寄存器：结果 = (当前值 AND 与掩码) OR (或掩码 AND NOT 与掩码)。</summary>
+        private static byte[] MaskWriteRegister(byte[] frame, int length, byte slaveId,
+                                                PlcMemory memory, MbRequestInfo info, Action<string> log)
+        {
+            byte station = frame[0];
+            byte fc = frame[1];
+            // Address, AND mask and OR mask are big-endian words at indexes 2, 4 and 6, followed
+            // by the CRC, so a complete request is 10 bytes.
+            if (length < 10)
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            int addr = (frame[2] << 8) | frame[3];
+            int andMask = (frame[4] << 8) | frame[5];
+            int orMask = (frame[6] << 8) | frame[7];
+            info.Address = addr;
+            info.PointCount = 1;
+            if (!memory.CheckRange(PlcMemory.AreaHolding, addr, 1))
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            // The stored word is taken raw, without port mapping. Like a single-register write,
+            // the result is stored without ResolveWriteValue or ExecuteTriggers.
+            int cur = (int)memory.GetWord(PlcMemory.AreaHolding, addr);
+            ushort val = (ushort)(((cur & andMask) | (orMask & ~andMask)) & 0xFFFF);
+            if (!memory.TryWriteWords(PlcMemory.AreaHolding, addr, new [] { val }))
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            if (log != null)
+                log(string.Format("屏蔽写保持寄存器 4{0:X4}={1}", addr, val));
+            // The reply repeats address and both masks: 2 + 6 + 2 = 10 bytes.
+            return Echo(slaveId, fc, frame, length, 10, 6);
+        }
+
+        /// <summary>读写多个保持寄存器：先写后读，应答读出的数据。</summary>
+        private static byte[] ReadWriteMultipleRegisters(byte[] frame, int length, byte slaveId,
+                                                         PlcMemory memory, MbCpuState cpu,
+                                                         MbRequestInfo info, Action<string> log)
+        {
+            byte station = frame[0];
+            byte fc = frame[1];
+            // Read address, read quantity, write address and write quantity are big-endian words
+            // at indexes 2 to 9; the write byte count sits at index 10.
+            if (length < 11)
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            int readAddr = (frame[2] << 8) | frame[3];
+            int readNum = (frame[4] << 8) | frame[5];
+            int writeAddr = (frame[6] << 8) | frame[7];
+            int writeNum = (frame[8] << 8) | frame[9];
+            int byteCount = frame[10];
+            // Both halves are validated before anything is written, so a bad read range leaves
+            // memory untouched. The caps keep both byte counts within one byte.
+            if (readNum < 1 || readNum > MaxReadWriteReadCount
+                || writeNum < 1 || writeNum > MaxReadWriteWriteCount
+                || byteCount != writeNum * 2 || 13 + byteCount > length
+                || !memory.CheckRange(PlcMemory.AreaHolding, writeAddr, writeNum))
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            if (!cpu.CheckPortMapping(PlcMemory.AreaHolding, readAddr, readNum)
+                || !memory.CheckRange(PlcMemory.AreaHolding, readAddr, readNum))
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            ushort[] vals = new ushort[writeNum];
+            for (int i = 0; i < writeNum; i++)
+            {
+                int v = (frame[11 + i * 2] << 8) | frame[12 + i * 2];
+                vals[i] = cpu.ResolveWriteValue(PlcMemory.AreaHolding, writeAddr + i, (ushort)v);
+            }
+            // info describes the write half, which is the side effect of the request.
+            info.Address = writeAddr;
+            info.PointCount = writeNum;
+            if (!memory.TryWriteWords(PlcMemory.AreaHolding, writeAddr, vals))
+                return ExceptionRsp(station, fc, MbProtocol.ExceptionIllegalAddress, info, log);
+            cpu.ExecuteTriggers(writeAddr, writeAddr + writeNum - 1);
+            // The read runs after the write, so overlapping ranges return the new values.
+            byte[] data = new byte[1 + readNum * 2];
+            for (int i = 0; i < readNum; i++)
+            {
+                int v = cpu.ApplyPortMapping(PlcMemory.AreaHolding, readAddr + i,
+                                             memory.GetWord(PlcMemory.AreaHolding, readAddr + i));
+                data[1 + i * 2] = (byte)((v >> 8) & 0xFF);
+                data[2 + i * 2] = (byte)(v & 0xFF);
+            }
+            data[0] = (byte)(readNum * 2);
+            if (log != null)
+                log(string.Format("读写保持寄存器 写 4{0:X4}×{1} 读 4{2:X4}×{3}",
+                                  writeAddr, writeNum, readAddr, readNum));
+            return BuildPdu(slaveId, fc, data);
+        }
     }
 }
